SurfaceView lets callers store a height function and a texture function, but nothing ever uses them. Every caller that wants a surface drawn from a formula has to work out the x,y position of each cell, call the function and build both Point3D arrays itself, keeping rows, columns and texture size in step by hand. Add a single call, EvaluateFunctions(rows, columns), that fills the grid and the texture from the stored functions. Grids with fewer than two rows or columns, which only give NaN positions, should be refused.

The class is a bindable holder for a surface: MyPoints and MyTexture are two-dimensional Point3D arrays, MyRows and MyColumns give the grid size, MyStyle carries the domain bounds, and GetPointFromIndex turns a row index i and column index j into an x,y position in that domain. MyFunction and MyTexFunction are plain auto-properties of type Func<double, double, double>. Nothing in the class reads them. The header comment says callers can store functions there, and stops at that.

So the class offers half of a feature. Anyone who wants a surface from a formula has to repeat the same loop: size the arrays from MyRows and MyColumns, call GetPointFromIndex for every cell, evaluate the function, build a Point3D, and then assign the whole array back so PropertyChanged fires. Elsewhere in the program the texture size is checked against MyRows and MyColumns through GetUpperBound(0) + 1 and GetUpperBound(1) + 1. A hand-written loop that gets the order of dimensions wrong, or forgets the texture, fails that check. The class owns the grid geometry, so it should also own the sampling.

I want one public method, EvaluateFunctions(int rows, int columns). It sets MyRows and MyColumns first, because GetPointFromIndex divides by MyColumns - 1 and MyRows - 1. Then it samples MyFunction into a new array and assigns it to MyPoints. It also builds the texture and assigns it to MyTexture. Each array is built in full and then assigned once, so listeners get exactly one MyPoints and one MyTexture notification and never see a half-filled array. That matches the header's rule that writing into elements does not notify. The arrays are indexed [row, column], so dimension 0 is rows and dimension 1 is columns, which is what the existing size check expects. Each cell holds the x and y from GetPointFromIndex and the function value as z.

The sampling loop runs twice when a texture function is set, so I put it in a private helper, SampleGrid, which takes the function and reads MyRows and MyColumns. I considered passing rows and columns into the helper. GetPointFromIndex already reads the properties, though, so the helper doing the same keeps the two in step.

When MyTexFunction is not set, the sensible texture is the height itself, so colour follows elevation. I use a clone of the points array rather than the same reference. Point3D is a struct, so Clone gives an independent copy. Otherwise a caller who later changes one cell of MyPoints would silently change the texture too, and the two properties would hold one object. If MyFunction is missing there is nothing to draw, and the method throws InvalidOperationException. Leaving MyPoints stale while MyRows and MyColumns had changed would leave the surface in a mismatched state, so the checks run before anything is assigned.

Small grids need a decision. The summary on GetPointFromIndex already says that with one column the division is by zero, so j 0 gives NaN. A sampled surface full of NaN coordinates is never what a caller wants. EvaluateFunctions therefore throws ArgumentOutOfRangeException naming the offending parameter when rows or columns is below two. GetPointFromIndex itself stays as it is, since other code calls it and its documented NaN behaviour is part of what it returns today. I only add a sentence to its summary saying why the new method refuses such grids.

Here is an example, with a style whose MinX is 0, MaxX 6, MinY 0 and MaxY 2, and MyFunction set to x times y. Today, calling nothing leaves MyPoints null, and the caller writes the loop. With EvaluateFunctions(3, 7), MyRows becomes 3 and MyColumns 7. Cell [1, 3] gets x = 0 + 3/6 × 6 = 3 and y = 0 + 1/2 × 2 = 1, so it holds Point3D(3, 1, 3). With no texture function, MyTexture[1, 3] is also (3, 1, 3), and the texture's upper bounds are 2 and 6, matching 3 rows and 7 columns. EvaluateFunctions(3, 1) throws for columns instead of producing NaN x values.

Existing callers are unaffected. They assign MyTexture, MyRows, MyColumns, MyStyle and MyPoints directly, read MyTexture's bounds and call GetPointFromIndex. None of those members change in signature or behaviour. MyFunction and MyTexFunction stay auto-properties with the same types. They only gain doc comments describing how EvaluateFunctions uses them, and the header comment is updated the same way.

A test should pin down several things. The array dimensions are [rows, columns]. The corner cells land on MinX/MinY and MaxX/MaxY. The z values equal the function at those positions. MyTexture is a separate array equal to MyPoints when MyTexFunction is null, and it follows MyTexFunction when one is set. The two exceptions fire before any property changes. A PropertyChanged listener should see the names MyRows, MyColumns, MyPoints and MyTexture, in that order.

@@ -3,7 +3,8 @@
  * PropertyChanged with its property name. Writing into an element of MyPoints or MyTexture does
  * not run a setter, so the whole array has to be assigned again to notify listeners.
  * GetPointFromIndex turns a row and column index into an x,y position in the style's domain.
- * Callers can store two-argument functions in MyFunction and MyTexFunction.
+ * Callers can store two-argument functions in MyFunction and MyTexFunction, and EvaluateFunctions
+ * samples them over a rows by columns grid to fill MyPoints and MyTexture in one step.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,14 @@
 
     public class SurfaceView : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Height function of x and y, sampled by EvaluateFunctions into MyPoints.
+        /// </summary>
         public Func<double, double, double> MyFunction { get; set; }
+        /// <summary>
+        /// Texture function of x and y, sampled by EvaluateFunctions into MyTexture. When it is
+        /// null the texture repeats the heights from MyFunction.
+        /// </summary>
         public Func<double, double, double> MyTexFunction { get; set; }
 
         private Point3D[,] _mypoints;
@@ -77,14 +85,53 @@
         }
 
         /// <summary>
+        /// Sets MyRows and MyColumns, then fills MyPoints and MyTexture by sampling MyFunction and
+        /// MyTexFunction at GetPointFromIndex for every cell. Each cell holds x, y and the value.
+        /// Both arrays are assigned whole, so listeners are notified once for each.
+        /// </summary>
+        public void EvaluateFunctions(int rows, int columns)
+        {
+            if (MyFunction == null)
+                throw new InvalidOperationException("MyFunction must be set before evaluating the surface.");
+            if (rows < 2)
+                throw new ArgumentOutOfRangeException("rows", "At least two rows are needed.");
+            if (columns < 2)
+                throw new ArgumentOutOfRangeException("columns", "At least two columns are needed.");
+
+            MyRows = rows;
+            MyColumns = columns;
+            Point3D[,] points = SampleGrid(MyFunction);
+            Point3D[,] texture = MyTexFunction == null
+                ? (Point3D[,])points.Clone()
+                : SampleGrid(MyTexFunction);
+            MyPoints = points;
+            MyTexture = texture;
+        }
+
+        /// <summary>
         /// j maps to x and i maps to y. Example: MinX 0, MaxX 6, MyColumns 7, j 3 gives x 3. With
-        /// one column the division is by zero in floating point, so j 0 gives NaN.
+        /// one column the division is by zero in floating point, so j 0 gives NaN. For this reason
+        /// EvaluateFunctions refuses grids with fewer than two rows or columns.
         /// </summary>
         public Point GetPointFromIndex(int i, int j)
         {
             double mx = MyStyle.MinX + (double)j / (MyColumns - 1) * (MyStyle.MaxX - MyStyle.MinX);
             double my = MyStyle.MinY + (double)i / (MyRows - 1) * (MyStyle.MaxY - MyStyle.MinY);
             return new Point(mx, my);
+        }
+
+        private Point3D[,] SampleGrid(Func<double, double, double> function)
+        {
+            Point3D[,] grid = new Point3D[MyRows, MyColumns];
+            for (int i = 0; i < MyRows; i++)
+            {
+                for (int j = 0; j < MyColumns; j++)
+                {
+                    Point p = GetPointFromIndex(i, j);
+                    grid[i, j] = new Point3D(p.X, p.Y, function(p.X, p.Y));
+                }
+            }
+            return grid;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
